Switching path visibility on a live tool path view can show the wrong tool positions. Their drawing order is fixed when the path data is loaded, so going from the whole path to processed-only draws the lowest positions instead of the ones already cut, and switching back leaves overlapping rings blended in path order. Processed-only at path index zero is also handled exactly like the whole path. Each mode should look right however it was reached, without reloading the path, and show nothing before the first position is processed. A uniform color set earlier must survive the switch.

The squares in the vertex buffer serve two incompatible purposes. For the whole path they should lie in ascending Z, because they are drawn with blending and without depth writes, so the draw order decides how overlapping rings mix. For `ProcessedOnly` they must lie in path order, because only a prefix of the buffer is drawn. One buffer cannot satisfy both at once, and today the choice is made a single time, inside `initVertexBuffer`.

That choice reads `_settings.PathVisibility` when the buffer is built and sorts the list for `Hide` and `Whole`. `Render` reads the same property again on every call and picks its vertex range from it. Nothing connects the two readings. If the visibility changes between a build and a render, the range belongs to one mode and the order to the other.

A small example shows it. Take three vectors whose converted Z values are 5, 1 and 3 in path order, loaded under `Whole`. The buffer then holds them as 1, 3, 5. The user switches to `ProcessedOnly` with a current path index of 1, so `_endVertexIndex` becomes 6 and the first square is drawn. That square is the one at Z 1, the second vector of the path, which is not processed yet, while the one at Z 5, which is, stays invisible.

The opposite switch is milder but still wrong. Loaded under `ProcessedOnly`, the buffer holds 5, 1, 3. Under `Whole` all three are drawn in that order, so where they overlap a lower ring is blended over a higher one. Loading the same path directly under `Whole` gives a different picture from reaching `Whole` by a switch.

There is a second fault in the same range selection. With `ProcessedOnly` and a path index of 0, start and end are both 0, which is precisely what the `Whole` branch assigns. The base class receives identical values in both cases, so it cannot tell "nothing yet" from "everything", and since `Whole` relies on that pair it probably draws the full buffer. Before the first step the view would therefore show the entire path as processed. I return from `Render` early when the index is zero or below, before any texture is bound.

For the order, I want `Render` to notice that the buffer has the wrong one and refill it. The owning view constructs this object, hands it path data through `SetToolPathData`, renders it and disposes it; some of those calls may follow a settings change, which still has to be checked. Relying on that would leave correctness to the caller, though, and a full reload also rebuilds the ring texture and converts every vector again, none of which a change of order needs. If a reload does happen, the remembered order already matches and the next `Render` has nothing to refill.

So the converted positions have to outlive the build. I keep them in `_positions`, always in path order, together with the radius they were loaded with. `convertPositions` does the conversion and color lookup that the first half of `initVertexBuffer` does now, and `fillVertexBuffer` does the ordering and writing. Sorting always starts from path order and `OrderBy` is stable, so vectors with equal Z keep their relative path order as they do today, no matter how often the mode is toggled.

A `_bufferSortedByZ` flag records what the buffer currently holds, and `needsZOrder` states which order the present visibility wants. It keeps the existing condition, with `Hide` and `Whole` sorted and anything else in path order. Counting `Hide` as sorted means that hiding and showing the whole path costs nothing extra. `Render` returns for `Hide` before the comparison, so going from `ProcessedOnly` to `Hide` and back does not refill either.

I considered two vertex buffers, one per order, but the class fills the single buffer its base gives it, and a second one would need its own creation and release for a switch that is rare. Sorting only the processed prefix would also improve blending in `ProcessedOnly`, but it would mean a refill each time the index moves, and it is a different wish from showing the right positions. The cost I do accept is two vectors of memory per position and one refill in the first frame after a change of order; other frames only compare a boolean.

The refill brings a trap with `SetColor`. At present it overwrites the color in the mapped vertices and nowhere else. If the buffer were later rewritten from the stored positions, the per-vector colors would come back and the uniform color would vanish on a visibility switch. `SetColor` therefore writes the color into `_positions` as well. That is also why I store an array rather than a list: the color field of a struct element can be assigned in place. A later `SetToolPathData` still looks up the path's own colors afresh, as it does today.

The refill must not pick up more than the order. `_settings.StartPosition`, `ZMatSize` and `ZMatPos` go into the `StructConverter` only during conversion, so a refill reuses coordinates from the last load, and changes to those settings still wait for the next one. The null path empties `_positions` along with zeroing the count, so `Render` returns before it could compare orders. A path without vectors gives an empty array, a vertex count of zero and an early exit from the fill.

The writing loop repeats four assignments for each of six vertices, with the index advanced partly in the body and partly in the loop header. Since that code now runs from two situations, I move it into `writeSquare` and `writeCorner`. A corner's texture coordinate also decides its side: 0 means the position minus the radius, 1 means plus. With a radius of 3 and a position at x 10, y 20, the corners run from (7, 17) to (13, 23), the same numbers as now, in the same triangle order and with the same normals.

The number six ties together the vertex count, the step through the buffer and the processed range, so it becomes one constant, and the count comes from the length of the stored array so the two cannot drift apart. Sorting finishes before the buffer is mapped, which keeps the mapped section down to plain writes. The generic collections import goes, since the list was what needed it, and the comments that describe a single fill at load time are brought in line.

A test should load Z values 5, 1, 3 under `Whole`, switch to `ProcessedOnly` at index 1 and check that the first six vertices sit at Z 5. Switching back should give 1, 3, 5 again. It should call `SetColor` before a switch and find that color on every vertex afterwards, and check that index 0 under `ProcessedOnly` draws nothing while index 1 draws one square. All of this needs a current GL context, so if no such harness exists, stepping through the modes by hand on a path with overlapping depths covers the same ground.

@@ -1,13 +1,14 @@
 /*
  * Draws every tool path vector as a square textured with a white ring and tinted with a per-vector
  * or default color. SetToolPathData, also run by the constructor, rebuilds the ring texture for
- * the tool radius. It then fills the vertex buffer with six vertices per position. Settings and
- * the current path index are read live from the owning ToolPathView. Render uses them to skip
- * drawing or to limit the vertex range, and draws with blending, without lighting and without
+ * the tool radius. It then converts the path to colored positions, which are kept in path order,
+ * and fills the vertex buffer with six vertices per position, sorted by Z or in path order as the
+ * path visibility needs. Settings and the current path index are read live from the owning
+ * ToolPathView. Render uses them to skip drawing, to refill the buffer when the visibility needs
+ * the other order and to limit the vertex range. It draws with blending, without lighting and without
  * depth writes. Dispose deletes the texture and releases the buffer.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using De.Selmerex.Source;
 using ISLib.Drawing.OpenGL.RenderSystem;
@@ -31,6 +32,7 @@
         private const float CircleToolRadiusMultiplier = 40; // multiply tool radius for circle-texture diameter
         private const int CirclePenWidthMultiplier = 7; // multiply pen size by tool radius
         private const float CircleToolRadiusPenDivider = 30; // divide tool radius for pen size
+        private const int VerticesPerPosition = 6; // two triangles per tool position
 
         /// <summary>
         /// Read through _toolPath on every access, so changes made on the owning view are picked up
@@ -40,6 +42,22 @@
         private ToolViewSettings _toolViewSettings { get { return _toolPath.ToolViewSettings; } }
 
         private readonly ToolPathView _toolPath;
+
+        /// <summary>
+        /// Converted tool positions with their current colors, always in path order. The vertex
+        /// buffer can be refilled from them without reading the tool path again.
+        /// </summary>
+        private SortableColoredPosition[] _positions = new SortableColoredPosition[0];
+
+        /// <summary>
+        /// Tool radius of the loaded path, half the side of each square.
+        /// </summary>
+        private float _toolRadius;
+
+        /// <summary>
+        /// True while the vertex buffer holds the positions sorted by Z, false for path order.
+        /// </summary>
+        private bool _bufferSortedByZ;
 
         protected int[] _textures;
 
@@ -92,7 +110,8 @@
 
         /// <summary>
         /// Overwrites the color of every vertex, replacing the per-vector colors set by
-        /// initVertexBuffer; positions and texture coordinates are kept.
+        /// SetToolPathData; positions and texture coordinates are kept. The color stays in place
+        /// until the next call of SetToolPathData, also when the buffer is reordered.
         /// </summary>
         public void SetColor(Color col)
         {
@@ -107,36 +126,44 @@
                     verts[i].Color = ef;
                 }
                 unmapVertexBuffer();
+                // The stored positions take the color too, otherwise the next refill would bring
+                // the per-vector colors back.
+                for (int i = 0; i < _positions.Length; i++)
+                {
+                    _positions[i].Color = ef;
+                }
             }
         }
 
         // initalized vertex buffer with tool positions
         public void SetToolPathData(ToolPathData toolPathData)
         {
-            // A null path leaves any existing buffer allocated but zeroes the count, so Render and
-            // initVertexBuffer return early.
+            // A null path leaves any existing buffer allocated but zeroes the count and drops the
+            // positions, so Render returns early and there is nothing to refill.
             if (toolPathData == null)
             {
+                _positions = new SortableColoredPosition[0];
                 _vertsCount = 0;
                 return;
             }
             recreateCircleTexture(toolPathData.Radius);
+            _toolRadius = toolPathData.Radius;
+            _positions = convertPositions(toolPathData);
             // Two triangles per position: 100 vectors need 600 vertices.
-            _vertsCount = toolPathData.VectorsCount * 6;
+            _vertsCount = _positions.Length * VerticesPerPosition;
             PrimitiveType = PrimitiveType.Triangles;
             createVertexBuffer();
-            initVertexBuffer(toolPathData);
-        }
-
-        private unsafe void initVertexBuffer(ToolPathData toolPathData)
-        {
-            if (_vertsCount == 0) return;
-
-            var verts = (PositionNormalColoredTextured*)(void*)(IntPtr)mapVertexBuffer();
+            fillVertexBuffer();
+        }
+
+        // converts tool path vectors to colored positions in path order
+        private SortableColoredPosition[] convertPositions(ToolPathData toolPathData)
+        {
+            var positions = new SortableColoredPosition[toolPathData.VectorsCount];
+            if (positions.Length == 0) return positions;
+
             var defCol = new Vector3(_toolViewSettings.DefaultToolColor.R / 255f, _toolViewSettings.DefaultToolColor.G / 255f, _toolViewSettings.DefaultToolColor.B / 255f);
             var struc = new StructConverter(_settings.StartPosition.x, _settings.StartPosition.y, _settings.StartPosition.z, _settings.ZMatSize, _settings.ZMatPos);
-            var r = toolPathData.Radius;
-            var list = new List<SortableColoredPosition>();
             int lastIndex = -1;
             for (int i = 0; i < toolPathData.VectorsCount; i++)
             {
@@ -147,63 +174,60 @@
                 if (pcol.HasValue)
                     col = new Vector3(pcol.Value.R / 255f, pcol.Value.G / 255f, pcol.Value.B / 255f);
                 var point = struc.GetStruct(toolPathData.GetVector(i));
-                list.Add(new SortableColoredPosition
+                positions[i] = new SortableColoredPosition
                 {
                     Position = new Vector3(point.X.Value, point.Y.Value, point.Z.Value),
                     Color = col
-                });
-            }
-            // Sorting by Z is skipped for ProcessedOnly, because that mode draws a prefix of the
-            // buffer, which must stay in path order.
-            if (_settings.PathVisibility == ToolPathVisibility.Hide || _settings.PathVisibility == ToolPathVisibility.Whole)
-            {
-                list = list.OrderBy(x => x.Position.z).ToList();
-            }
-            // The loop header's v++ moves past the sixth vertex; the five inner increments cover
-            // the others.
-            for (int i = 0, v = 0; i < list.Count && v < _vertsCount; v++, i++)
-            {
-                var posCol = list[i];
-
-                // Triangles (-,-)(-,+)(+,+) and (-,-)(+,+)(+,-) form a square of side 2r centered
-                // on the position, with texture corners 0..1 mapping the ring onto it.
-                verts[v].Position = new Vector3(posCol.Position.x - r, posCol.Position.y - r, posCol.Position.z);
-                verts[v].Color = posCol.Color;
-                verts[v].Normal = Vector3.UnitZ;
-                verts[v].Texture = new Vector2(0, 0);
-                ++v;
-
-                verts[v].Position = new Vector3(posCol.Position.x - r, posCol.Position.y + r, posCol.Position.z);
-                verts[v].Color = posCol.Color;
-                verts[v].Normal = Vector3.UnitZ;
-                verts[v].Texture = new Vector2(0, 1);
-                ++v;
-
-                verts[v].Position = new Vector3(posCol.Position.x + r, posCol.Position.y + r, posCol.Position.z);
-                verts[v].Color = posCol.Color;
-                verts[v].Normal = Vector3.UnitZ;
-                verts[v].Texture = new Vector2(1, 1);
-                ++v;
-
-                verts[v].Position = new Vector3(posCol.Position.x - r, posCol.Position.y - r, posCol.Position.z);
-                verts[v].Color = posCol.Color;
-                verts[v].Normal = Vector3.UnitZ;
-                verts[v].Texture = new Vector2(0, 0);
-                ++v;
-
-                verts[v].Position = new Vector3(posCol.Position.x + r, posCol.Position.y + r, posCol.Position.z);
-                verts[v].Color = posCol.Color;
-                verts[v].Normal = Vector3.UnitZ;
-                verts[v].Texture = new Vector2(1, 1);
-                ++v;
-
-                verts[v].Position = new Vector3(posCol.Position.x + r, posCol.Position.y - r, posCol.Position.z);
-                verts[v].Color = posCol.Color;
-                verts[v].Normal = Vector3.UnitZ;
-                verts[v].Texture = new Vector2(1, 0);
-
+                };
+            }
+            return positions;
+        }
+
+        // Sorting by Z is skipped for ProcessedOnly, because that mode draws a prefix of the
+        // buffer, which must stay in path order.
+        private bool needsZOrder()
+        {
+            return _settings.PathVisibility == ToolPathVisibility.Hide || _settings.PathVisibility == ToolPathVisibility.Whole;
+        }
+
+        // writes all stored positions to the vertex buffer, in the order the visibility needs
+        private unsafe void fillVertexBuffer()
+        {
+            _bufferSortedByZ = needsZOrder();
+            if (_vertsCount == 0) return;
+
+            // _positions itself stays in path order, so either order can be produced again.
+            var ordered = _bufferSortedByZ ? _positions.OrderBy(x => x.Position.z).ToArray() : _positions;
+            var verts = (PositionNormalColoredTextured*)(void*)(IntPtr)mapVertexBuffer();
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                writeSquare(verts + i * VerticesPerPosition, ordered[i]);
             }
             unmapVertexBuffer();
+        }
+
+        // Triangles (-,-)(-,+)(+,+) and (-,-)(+,+)(+,-) form a square centered on the position,
+        // its side twice the tool radius, with texture corners 0..1 mapping the ring onto it.
+        private unsafe void writeSquare(PositionNormalColoredTextured* verts, SortableColoredPosition posCol)
+        {
+            writeCorner(verts, posCol, 0, 0);
+            writeCorner(verts + 1, posCol, 0, 1);
+            writeCorner(verts + 2, posCol, 1, 1);
+
+            writeCorner(verts + 3, posCol, 0, 0);
+            writeCorner(verts + 4, posCol, 1, 1);
+            writeCorner(verts + 5, posCol, 1, 0);
+        }
+
+        // texture coordinate 0 lies on the negative side of the position, 1 on the positive side
+        private unsafe void writeCorner(PositionNormalColoredTextured* vert, SortableColoredPosition posCol, int u, int v)
+        {
+            var x = u == 0 ? posCol.Position.x - _toolRadius : posCol.Position.x + _toolRadius;
+            var y = v == 0 ? posCol.Position.y - _toolRadius : posCol.Position.y + _toolRadius;
+            vert->Position = new Vector3(x, y, posCol.Position.z);
+            vert->Color = posCol.Color;
+            vert->Normal = Vector3.UnitZ;
+            vert->Texture = new Vector2(u, v);
         }
 
         private void bindTextures()
@@ -228,6 +252,13 @@
         {
             if (_settings.PathVisibility == ToolPathVisibility.Hide || _vertsCount == 0)
                 return;
+            // Before the first processed position there is nothing to show, and the range 0 to 0
+            // would be the same as the one used for Whole.
+            if (_settings.PathVisibility == ToolPathVisibility.ProcessedOnly && _curPathIndex <= 0)
+                return;
+            // The visibility may have changed since the buffer was filled.
+            if (needsZOrder() != _bufferSortedByZ)
+                fillVertexBuffer();
 
             bindTextures();
             // Pushing these bits saves the blend, lighting and depth-mask state changed below;
@@ -243,12 +274,12 @@
             if (_settings.PathVisibility == ToolPathVisibility.ProcessedOnly)
             {
                 _startVertexIndex = 0;
-                _endVertexIndex = _curPathIndex * 6;
+                _endVertexIndex = _curPathIndex * VerticesPerPosition;
             }
             else if (_settings.PathVisibility == ToolPathVisibility.Whole)
             {
-                // Both indices are set to zero for Whole; any other visibility keeps the range
-                // from the previous render.
+                // Both indices are set to zero for Whole, a pair that ProcessedOnly never passes
+                // on; any other visibility keeps the range from the previous render.
                 _startVertexIndex = 0;
                 _endVertexIndex = 0;
             }
@@ -271,8 +302,8 @@
         #region Nested type: SortableColoredPosition
 
         /// <summary>
-        /// Pairs a converted position with its color so both move together when the list is sorted
-        /// by Z.
+        /// Pairs a converted position with its color so both move together when the positions are
+        /// sorted by Z.
         /// </summary>
         private struct SortableColoredPosition
         {
